Undo and redo in the analysis activity move one step per invocation. Getting back to where a long series of worklist or plot changes began means repeating the command once for every change, and returning takes just as many redos. Users should be able to undo everything in one action, and redo everything in one action. Ctrl+Shift+Z and Ctrl+Shift+Y should do this, and menus should be able to offer it too. Each is available only when there is something to undo or redo. Like the single steps, both discard a text box edit still in progress. Single undo and redo must behave as they do now.

ExecuteUndo resolves the analysis view from the sender, discards any pending text box edit, starts the long-operation cursor state, calls view.Model.Undo() once and marks the event handled. ExecuteRedo does the same in the same order, ending in view.Model.Redo(). Neither looks at a parameter or repeats anything, so one invocation is always exactly one step through the history.

That is right for correcting a slip, but awkward for stepping back from an experiment. Someone who has tried a run of gates or layout changes and wants the starting point has to press the key once per change and watch for the moment nothing is left. Every press also goes through the whole handler again, including the cancel of text edits and the start of the long operation.

Take a history of three recorded changes with none undone. Under the present lines, Ctrl+Shift+Z is not among the input bindings here, which hold Ctrl+N, Page Up and Page Down, so it reaches no undo handler. Getting back takes three separate undo commands, each calling Undo() once. With the new handler, one Ctrl+Shift+Z enters a loop: CanUndo() is true three times with an Undo() after each, the fourth check is false, and the handler returns with the event marked handled.

The reverse case is symmetrical. After those three steps have been undone, redo today needs three invocations of ExecuteRedo to restore them. With the new command a single Ctrl+Shift+Y calls Redo() three times and stops when CanRedo() turns false. Undoing everything is therefore not destructive in itself: the way forward is one gesture away, provided the user makes no new change in between. For that reason I do not put a confirmation prompt in front of it.

I make these separate commands, UndoAllCommand and RedoAllCommand, rather than teaching ApplicationCommands.Undo to read a parameter. ExecuteUndo takes plain RoutedEventArgs and ignores whatever parameter comes with the command. If a parameter suddenly meant "all", any sender that happens to attach one would get a very different result. Two named commands keep the standard ones meaning precisely one step, and a menu item can refer to them the way the program already refers to OpenActivity and PluginManagerCommand when it builds its menu.

The loop belongs on the model's own answer. I see no step count to use in the handlers, and inventing one here would duplicate knowledge that sits with the model. Asking CanUndo() before each Undo() also copes with a step that alters what remains to be undone. The price is that the loop trusts the model to shrink its history on every step. If some Undo() could leave CanUndo() true for ever, the interface would hang. That would be a fault in the model, but it still has to be checked before relying on this.

The preparation matters as much as the loop. The existing comment in ExecuteUndo explains why pending text is cancelled instead of committed: committing would record the uncommitted text first, and the undo would then merely take that back. For undoing everything, the same commit would add one more entry to walk through. For redo it is probably worse, since recording a new change normally clears what can be redone. Both new handlers therefore cancel, just as the single steps do.

Cancel and long operation should happen once per gesture, not once per step. Calling ExecuteUndo in a loop would be the shortest way to write this, but it would resolve the view, cancel text and restart the cursor state on every pass. Instead I lift the shared opening into a helper, BeginHistoryChange, which resolves the view, cancels the edits, begins the long operation and returns the view. All four handlers start with it, so the order is stated in one place rather than four.

Moving the single handlers onto that helper must not change them. The helper keeps the same sequence: the view is resolved first, so a sender that is not suitable still throws before any text is discarded; then comes the cancel, then the long operation. ExecuteUndo still calls Undo() once afterwards and sets Handled, and ExecuteRedo does likewise with Redo(). The helper returns the view rather than the model, which keeps the calls reading view.Model.Undo() and view.Model.Redo() as they do today.

For availability, CanExecuteUndoAll asks CanUndo() and CanExecuteRedoAll asks CanRedo(), each through the analysis view. That is the same question the loops ask first, so an enabled command always has at least one step to make. With an empty history the command is disabled, and a disabled key gesture does nothing. Even if the handler were entered directly with nothing left, the while loop would simply not run. One consequence is that text typed but not yet committed, with no recorded change behind it, does not enable undo all.

Where the commands are declared is not arbitrary. Static field initialisers run in textual order, and the list of command bindings uses these fields while it is being built. Declared below the lists, they would still be null at that moment, and constructing the bindings would go wrong during type initialisation. I put them directly after PluginManagerCommand, above the lists, so they exist before either list needs them.

The gestures follow the usual Ctrl+Z and Ctrl+Y with Shift added, which makes them easy to guess and hard to hit by accident. They go into the same input binding list as Page Up and Page Down, and the command bindings sit next to Undo and Redo. The analysis activity already calls AddLocalBindings and RemoveLocalBindings on the main window, so the new entries should be attached and detached with the rest without any change on that side. A text box probably leaves these combinations alone, but that is worth trying with the caret in one.

Nothing else has to move. Menu items for the two commands would need resource texts elsewhere and can follow separately; the commands are public so that this is possible. I do not move focus to the main window afterwards, because the single undo and redo handlers do not either, and the new commands should feel like many single steps rather than like a save or an export. The header comment gets a sentence about the repeated stepping, so that the overview stays complete.

A test should pin down the stepping against an analysis with several recorded changes: undo all leaves CanUndo() false and CanRedo() true, and redo all brings the final state back with CanRedo() false. Another should type into a text box without committing, run undo all, and check that the typed text is gone and was not recorded. Two smaller checks guard the old behaviour: one plain undo with three changes recorded still leaves two to undo, and both new commands report themselves disabled on an untouched analysis.

@@ -5,7 +5,8 @@
  * handlers resolve the sender to a Mainframe whose selected activity is an AnalysisActivity,
  * delegate to WorklistCommands, WorklistProcessor or the model, and mark the event handled.
  * Execute handlers that act on data first commit pending text box edits (undo and redo cancel them
- * instead), and several refocus the main window afterwards. One static LIS export window is shared
+ * instead), and several refocus the main window afterwards. Undo all and redo all repeat the
+ * model's single step until none is left. One static LIS export window is shared
  * by the LIS execute, can-execute and close methods.
  */
 using System;
@@ -43,6 +44,20 @@
         /// mainframe's activities.
         /// </summary>
         public static readonly RoutedCommand PluginManagerCommand = new RoutedCommand("PluginManager", typeof(AnalysisActivityCommands));
+        /// <summary>
+        /// Undoes every change the analysis model can still undo, in one action. Takes no
+        /// parameter.
+        /// </summary>
+        /// <remarks>
+        /// Like RedoAllCommand, it must be declared above the binding lists, because static fields
+        /// are initialized in textual order and the lists use it.
+        /// </remarks>
+        public static readonly RoutedCommand UndoAllCommand = new RoutedCommand("UndoAll", typeof(AnalysisActivityCommands));
+        /// <summary>
+        /// Redoes every change the analysis model can still redo, in one action. Takes no
+        /// parameter.
+        /// </summary>
+        public static readonly RoutedCommand RedoAllCommand = new RoutedCommand("RedoAll", typeof(AnalysisActivityCommands));
 
 		/// <summary>
 		/// The list is static, so every element these bindings are added to shares the same
@@ -53,6 +68,8 @@
 			// Standard
 			new CommandBinding(ApplicationCommands.Undo, ExecuteUndo, CanExecuteUndo),
 			new CommandBinding(ApplicationCommands.Redo, ExecuteRedo, CanExecuteRedo),
+			new CommandBinding(UndoAllCommand, ExecuteUndoAll, CanExecuteUndoAll),
+			new CommandBinding(RedoAllCommand, ExecuteRedoAll, CanExecuteRedoAll),
 			new CommandBinding(ApplicationCommands.New, ExecuteNew, CanExecuteNew),
 			new CommandBinding(ApplicationCommands.Open, ExecuteOpen, CanExecuteOpen),
 			new CommandBinding(ApplicationCommands.Save, ExecuteSave, CanExecuteSave),
@@ -84,6 +101,9 @@
 			// Page Up and Page Down select the previous and next worklist entry.
 			new InputBinding(NavigationCommands.PreviousPage, new KeyGesture(Key.PageUp)),
 			new InputBinding(NavigationCommands.NextPage, new KeyGesture(Key.PageDown)),
+			// The usual undo and redo keys with Shift added go all the way instead of one step.
+			new InputBinding(UndoAllCommand, new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift)),
+			new InputBinding(RedoAllCommand, new KeyGesture(Key.Y, ModifierKeys.Control | ModifierKeys.Shift)),
 		});
 
 		/// <summary>
@@ -133,6 +153,22 @@
 			}
 
 			return analysisActivity.View;
+		}
+
+		/// <summary>
+		/// Common start of the undo and redo handlers, single step or all. Resolves the view first,
+		/// so an unsuitable sender throws before any pending edit is discarded.
+		/// </summary>
+		private static AnalysisActivityView BeginHistoryChange(object sender)
+		{
+			AnalysisActivityView view = GetAnalysisActivityView(sender);
+			// Discards pending text box edits rather than committing them, so the undo or redo acts
+			// on the last committed state instead of first recording the uncommitted text.
+			CommonCommands.CancelTextBoxChanges(sender as DependencyObject);
+			// Starts the long-operation cursor state before the model undo or redo runs.
+			MouseUtilities.BeginLongOperation();
+
+			return view;
 		}
 
 		#endregion Standard Command Bindings
@@ -253,12 +289,7 @@
 
 		private static void ExecuteUndo(object sender, RoutedEventArgs e)
 		{
-            AnalysisActivityView view = GetAnalysisActivityView(sender);
-            // Discards pending text box edits rather than committing them, so the undo acts on the
-            // last committed state instead of first recording the uncommitted text.
-            CommonCommands.CancelTextBoxChanges(sender as DependencyObject);
-            // Starts the long-operation cursor state before the model undo runs.
-            MouseUtilities.BeginLongOperation();
+			AnalysisActivityView view = BeginHistoryChange(sender);
 
 			view.Model.Undo();
 			e.Handled = true;
@@ -266,6 +297,38 @@
 
 		#endregion Undo
 
+		#region Undo All
+
+		/// <summary>
+		/// Enables command if there is at least one change to undo.
+		/// </summary>
+		private static void CanExecuteUndoAll(object sender, CanExecuteRoutedEventArgs e)
+		{
+			AnalysisActivityView view = GetAnalysisActivityView(sender);
+
+			e.CanExecute = view.Model.CanUndo();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Executes the UndoAll command.
+		/// </summary>
+		private static void ExecuteUndoAll(object sender, RoutedEventArgs e)
+		{
+			// Pending edits are discarded and the long operation is started once, not per step.
+			AnalysisActivityView view = BeginHistoryChange(sender);
+
+			// The model is asked again before every step, so the loop ends exactly when its
+			// history is used up.
+			while (view.Model.CanUndo())
+			{
+				view.Model.Undo();
+			}
+			e.Handled = true;
+		}
+
+		#endregion Undo All
+
 		#region Redo
 
 		private static void CanExecuteRedo(object sender, CanExecuteRoutedEventArgs e)
@@ -278,17 +341,43 @@
 
 		private static void ExecuteRedo(object sender, RoutedEventArgs e)
 		{
-            AnalysisActivityView view = GetAnalysisActivityView(sender);
-            // Same order as undo: discard pending edits, start the long operation, then redo on
-            // the model.
-            CommonCommands.CancelTextBoxChanges(sender as DependencyObject);
-            MouseUtilities.BeginLongOperation();
-
-            view.Model.Redo();
+			AnalysisActivityView view = BeginHistoryChange(sender);
+
+			view.Model.Redo();
 			e.Handled = true;
 		}
 
 		#endregion Redo
+
+		#region Redo All
+
+		/// <summary>
+		/// Enables command if there is at least one change to redo.
+		/// </summary>
+		private static void CanExecuteRedoAll(object sender, CanExecuteRoutedEventArgs e)
+		{
+			AnalysisActivityView view = GetAnalysisActivityView(sender);
+
+			e.CanExecute = view.Model.CanRedo();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Executes the RedoAll command.
+		/// </summary>
+		private static void ExecuteRedoAll(object sender, RoutedEventArgs e)
+		{
+			AnalysisActivityView view = BeginHistoryChange(sender);
+
+			// Mirrors ExecuteUndoAll: step forward until the model has nothing left to redo.
+			while (view.Model.CanRedo())
+			{
+				view.Model.Redo();
+			}
+			e.Handled = true;
+		}
+
+		#endregion Redo All
 
 		#region AddSelectedToNewContainer
 
